The bitacora cannot be trusted when a write goes wrong. If creating a Frecuencia_de_pago_Especialistas or generating an ID fails in the service, the record is flagged as successful and carries no reason. In every write action, a change that was saved can also get a second record describing a failure, just because its first record could not be stored. A Put whose id differs from the body's Clave is refused with an empty error list, and its record is equally silent. Records should match what happened, with the reason for each failure. A bitacora error after a saved change should surface as its own error.

The bitacora is only useful if each record agrees with what happened to the entity, and in several branches it does not. The clearest case is Post. When service.Insert throws a ServiceException, the catch block builds a record with key 0 and passes true as the flag, with no message after it. Every other failing path but one passes false followed by a text. Frecuencia_de_pago_EspecialistasGenerateID has the same flaw, so a failed insert through either action is stored as a success under key 0.

Take a Post whose insert fails with the message "Nombre duplicado". Today GetBitacora receives object_id 44427, key 0, INSERT, the procedure name, the serialized entity and true. The caller gets a 500 with "Nombre duplicado", but the stored record says nothing of it. What I want is the same key, type, procedure and data, then false and "Nombre duplicado". The HTTP answer for that case does not need to move at all.

The cause is easy to see in the shape of the code. Each write action spells out its own GetBitacora call for every outcome, seven or eight positional arguments at a time, and the only thing separating success from failure is a bare boolean near the end. Put, Delete and Put_Datos_Generales got it right in their catch blocks, while Post and the ID generator did not. Changing true to false in two places would mend the symptom and leave twelve near-identical calls where the same slip can happen again.

So I prefer two small private methods, RegistrarExito and RegistrarFallo. The first has no message parameter and always passes true. The second requires a message and always passes false. With that split, a failure cannot be recorded without a reason, and the flag is no longer something an action chooses. I considered a single method with a boolean and an optional message, but that only recreates the present trap under a shorter name.

RegistrarExito has to keep calling GetBitacora with seven arguments, as the success paths do now. The eighth is probably optional with some default, and I should not guess that default by passing null or an empty string from here. Keeping both existing call shapes means a successful write produces the record it produces today.

There is a second problem, and it matters more once the flag is corrected. The success record is stored inside the same try as the service call. If service.Insert succeeds and serviceBitacora.Insert then throws a ServiceException, which it probably can since it is a service of the same family, the catch treats it as a failed insert. It stores a record under key 0 and answers 500 with the bitacora's message, although the entity exists. Correcting only the flag would turn that into a record claiming outright that a saved entity failed.

The same shape appears in Put, Delete and Put_Datos_Generales, where the catch already writes false. A Delete for id 5 that goes through, followed by a bitacora error, leads to an attempt to record that deleting 5 failed. I therefore want the try to cover only the service call, with RegistrarExito running after the catch. The catch always returns, so the code after it is reached only when the write completed.

That has one consequence for callers. A ServiceException raised while storing the success record is no longer caught by the action. Today it becomes a 500 whose body is that exception's message, provided the second attempt to store a record works. Afterwards it leaves the action as an unhandled exception and the framework reports it. I accept that, because it is an error of the bitacora and should not pass for an error of the entity. Swallowing it would be worse, since a change would then go unrecorded without anyone noticing.

The third gap is in Put. The action goes on only when the model is valid and id equals Clave, and both refusals share the branch below. That branch fills ListErrores from ModelState alone. With id 7 and a valid body whose Clave is 9, ModelState holds no errors, so the caller receives a 400 with an empty array and the record gets false with an empty string. Nobody reading either can tell why the update was refused.

In that branch a valid ModelState can only mean that the ids differ, so I can test ModelState.IsValid there and add one entry. For 7 and 9 the list then holds "El id 7 no coincide con la Clave 9 del registro enviado", and both the 400 body and the record carry it. The status stays 400 and the body stays a list of strings. When ModelState does have errors I leave the list as it is, even if the ids differ too, because a body that failed to bind may have no usable Clave or may be null.

Post's invalid-model branch already passes false and the joined messages, so its behaviour is right. It still moves to RegistrarFallo, with key 0 and the same comma-joined text, because leaving one long call behind would keep an example of the old pattern for the next action to copy.

The procedure names repeat across these calls as well, and the update name is shared by Put and Put_Datos_Generales. I put the four names in private constants beside object_id, with exactly the same text, since existing records may be searched by them. The serialized input also stays as it is: each action hands over the object it serializes today, and the default JavaScriptSerializer turns it into text inside the helpers. Delete still passes just the id, so its data for id 5 is still "5". Taking the data as object lets one signature serve both the entity and the integer.

The helpers must be private. In Web API a public method on a controller can be picked up as an action, and these should never be reachable by a route. Their type parameter is BitacoraHelper.TypeSql, which the calls use as BitacoraHelper.TypeSql.INSERT and the like. It is almost certainly an enum, and the compiler confirms that at once. Convert.ToInt32(id) moves out of the try together with the success record. Only ServiceException is caught, so a conversion error escapes exactly as it does now.

Tests should use fake services and look at what reaches the bitacora service. An Insert that throws a ServiceException should give one record flagged false with the exception's message, for Post and for the ID generator, along with a 500. A successful write followed by a bitacora that throws should lead to exactly one attempt to store a record, and the exception should leave the action. I would run that case on all five write actions, because each has its own try.

For Put I would pin id 7 against Clave 9, expecting a 400 with a single entry that mentions both numbers and service.Update never called. Beside it goes a case with a model error, expecting only that error in the list. Finally, one successful call per action should check key, type, procedure name and data, so that moving to shared helpers is shown to leave the good records alone. The comments that describe the old flag and the empty list have to change too, including the summary at the top, or they would describe behaviour that is gone.

@@ -1,11 +1,14 @@
 /*
  * Exposes HTTP endpoints that read, page, insert, update and delete
  * Frecuencia_de_pago_Especialistas entities through IFrecuencia_de_pago_EspecialistasService. Each
- * write action calls the service and then builds a Spartan_Bitacora_SQL record with
- * BitacoraHelper.GetBitacora. That call receives the request, the fixed object_id, the entity key,
- * the operation type, a stored-procedure name and the input serialized with JavaScriptSerializer,
- * and the record is stored through ISpartan_Bitacora_SQLService. A ServiceException becomes a 500
- * that carries its message, and invalid model state becomes a 400 listing the errors. The Tunnel
+ * write action calls the service and then records the outcome through RegistrarExito or
+ * RegistrarFallo, which build a Spartan_Bitacora_SQL record with BitacoraHelper.GetBitacora. That
+ * call receives the request, the fixed object_id, the entity key, the operation type, a
+ * stored-procedure name, the input serialized with JavaScriptSerializer and a success flag, plus
+ * the reason when the write failed, and the record is stored through ISpartan_Bitacora_SQLService.
+ * A ServiceException from the entity service becomes a 500 that carries its message, and invalid
+ * input becomes a 400 listing the errors. An error while recording a completed write is not
+ * caught, so it is never recorded as a failure of the write itself. The Tunnel
  * actions take a user and password, call this controller's own routes at the configured base URL
  * with WebClient, and relay the answer.
  */
@@ -41,6 +44,14 @@
         /// </summary>
         private static int object_id = 44427;
         /// <summary>
+        /// Stored-procedure names written to the bitacora records. They are only text for the
+        /// record; the service decides what it really runs.
+        /// </summary>
+        private const string SpInsertar = "sp_InsFrecuencia_de_pago_Especialistas";
+        private const string SpActualizar = "sp_UpdFrecuencia_de_pago_Especialistas";
+        private const string SpEliminar = "sp_DelFrecuencia_de_pago_Especialistas";
+        private const string SpGenerarId = "sp_Frecuencia_de_pago_EspecialistasGenerateID";
+        /// <summary>
         /// Read from the DBBaseURL app setting. Tunnel URLs are built as baseApi + ApiControllerUrl
         /// + action, so the setting must end with a slash for the path segments to join.
         /// </summary>
@@ -60,6 +71,49 @@
             // the controller cannot be constructed.
             baseApi = ConfigurationManager.AppSettings["DBBaseURL"].ToString();
             ApiControllerUrl = "api/Frecuencia_de_pago_Especialistas";
+        }
+
+        /// <summary>
+        /// Records a write that the service completed, with the flag true. Call it outside the try
+        /// that guards the service call, so that an error raised here is not taken for a failure
+        /// of the write.
+        /// </summary>
+        /// <param name="clave">Key of the entity that was written.</param>
+        /// <param name="tipo">Operation type.</param>
+        /// <param name="procedimiento">Stored-procedure name to record.</param>
+        /// <param name="datos">Input of the action; it is serialized into the record.</param>
+        private void RegistrarExito(int clave, BitacoraHelper.TypeSql tipo, string procedimiento, object datos)
+        {
+            Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
+            , object_id
+            , clave
+            , tipo
+            , procedimiento
+            , new JavaScriptSerializer().Serialize(datos)
+            , true);
+            serviceBitacora.Insert(varbitacora);
+        }
+
+        /// <summary>
+        /// Records a write that was refused or that failed in the service, with the flag false and
+        /// the reason.
+        /// </summary>
+        /// <param name="clave">Key of the entity, or 0 when no key was produced.</param>
+        /// <param name="tipo">Operation type.</param>
+        /// <param name="procedimiento">Stored-procedure name to record.</param>
+        /// <param name="datos">Input of the action; it is serialized into the record.</param>
+        /// <param name="mensaje">Reason of the failure.</param>
+        private void RegistrarFallo(int clave, BitacoraHelper.TypeSql tipo, string procedimiento, object datos, string mensaje)
+        {
+            Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
+            , object_id
+            , clave
+            , tipo
+            , procedimiento
+            , new JavaScriptSerializer().Serialize(datos)
+            , false
+            , mensaje);
+            serviceBitacora.Insert(varbitacora);
         }
 
      #pragma warning disable 1591
@@ -124,33 +178,19 @@
                 try
                 {
                     id = Convert.ToString(service.Insert(varFrecuencia_de_pago_Especialistas));
-                    // The record is written only after Insert succeeds, keyed by the new id
-                    // converted back to int, with the flag true.
-                    Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                    , object_id
-                    , Convert.ToInt32(id)
-                    , BitacoraHelper.TypeSql.INSERT
-                    , "sp_InsFrecuencia_de_pago_Especialistas"
-                    , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas)
-                    , true);
-                    serviceBitacora.Insert(varbitacora);
                 }
                 catch (ServiceException ex)
                 {
-                    // On ServiceException the record uses key 0 because no id was produced;
-                    // exceptions of other types are not caught, so neither this record nor the 500
-                    // below is produced for them.
-                    Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                    , object_id
-                    , 0
-                    , BitacoraHelper.TypeSql.INSERT
-                    , "sp_InsFrecuencia_de_pago_Especialistas"
-                    , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas)
-                    , true);
-                    serviceBitacora.Insert(varbitacora);
+                    // The failure is recorded under key 0 because no id was produced; exceptions
+                    // of other types are not caught, so neither this record nor the 500 below is
+                    // produced for them.
+                    RegistrarFallo(0, BitacoraHelper.TypeSql.INSERT, SpInsertar, varFrecuencia_de_pago_Especialistas, ex.Message);
 
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 };
+                // Reached only after Insert succeeds; the record is keyed by the new id converted
+                // back to int.
+                RegistrarExito(Convert.ToInt32(id), BitacoraHelper.TypeSql.INSERT, SpInsertar, varFrecuencia_de_pago_Especialistas);
                 // The new key is returned as a JSON string, so a key of 12 arrives as "12" rather
                 // than 12.
                 return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
@@ -159,17 +199,9 @@
             // to the exception's message when ErrorMessage is empty.
             List<string> ListErrores = ModelState.SelectMany(m => m.Value.Errors.Select(err => (err.ErrorMessage != string.Empty) ? err.ErrorMessage : err.Exception.Message)).ToList();
 
-            // Invalid input is recorded with key 0, the flag false and the messages joined by
-            // commas before the 400 is returned.
-            Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request
-            , object_id
-            , 0
-            , BitacoraHelper.TypeSql.INSERT
-            , "sp_InsFrecuencia_de_pago_Especialistas"
-            , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas)
-            , false
-            , string.Join(",", ListErrores.ToArray()));
-            serviceBitacora.Insert(bitacora);
+            // Invalid input is recorded as a failure with key 0 and the messages joined by commas
+            // before the 400 is returned.
+            RegistrarFallo(0, BitacoraHelper.TypeSql.INSERT, SpInsertar, varFrecuencia_de_pago_Especialistas, string.Join(",", ListErrores.ToArray()));
             return Request.CreateResponse(HttpStatusCode.BadRequest, ListErrores);
         }
 
@@ -186,45 +218,26 @@
                 try
                 {
                     result = Convert.ToString(service.Update(varFrecuencia_de_pago_Especialistas));
-                    Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                    , object_id
-                    , id
-                    , BitacoraHelper.TypeSql.UPDATE
-                    , "sp_UpdFrecuencia_de_pago_Especialistas"
-                    , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas)
-                    , true);
-                    serviceBitacora.Insert(varbitacora);
                 }
                 catch (ServiceException ex)
                 {
-                    // Failures here are recorded with the flag false and the exception message,
-                    // keyed by the route id.
-                    Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                    , object_id
-                    , id
-                    , BitacoraHelper.TypeSql.UPDATE
-                    , "sp_UpdFrecuencia_de_pago_Especialistas"
-                    , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas)
-                    , false
-                    , ex.Message);
-                    serviceBitacora.Insert(varbitacora);
+                    // A failed update is recorded under the route id with the exception message.
+                    RegistrarFallo(id, BitacoraHelper.TypeSql.UPDATE, SpActualizar, varFrecuencia_de_pago_Especialistas, ex.Message);
 
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 };
+                RegistrarExito(id, BitacoraHelper.TypeSql.UPDATE, SpActualizar, varFrecuencia_de_pago_Especialistas);
                 return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
             }
-            // When only the id check failed, ModelState holds no errors, so the list is empty and
-            // the 400 carries an empty array.
             List<string> ListErrores = ModelState.SelectMany(m => m.Value.Errors.Select(err => (err.ErrorMessage != string.Empty) ? err.ErrorMessage : err.Exception.Message)).ToList();
-            Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request
-            , object_id
-            , id
-            , BitacoraHelper.TypeSql.UPDATE
-            , "sp_UpdFrecuencia_de_pago_Especialistas"
-            , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas)
-            , false
-            , string.Join(",", ListErrores.ToArray()));
-            serviceBitacora.Insert(bitacora);
+            // With a valid model only the id check can have failed. ModelState holds no errors
+            // then, so the mismatch is added by hand and both the 400 and the record explain the
+            // refusal.
+            if (ModelState.IsValid)
+            {
+                ListErrores.Add("El id " + id.ToString() + " no coincide con la Clave " + varFrecuencia_de_pago_Especialistas.Clave.ToString() + " del registro enviado");
+            }
+            RegistrarFallo(id, BitacoraHelper.TypeSql.UPDATE, SpActualizar, varFrecuencia_de_pago_Especialistas, string.Join(",", ListErrores.ToArray()));
             return Request.CreateResponse(HttpStatusCode.BadRequest, ListErrores);
         }
 
@@ -236,32 +249,17 @@
             try
             {
                 result = Convert.ToString(service.Delete(id));
-                // Only the id is serialized into the record because Delete receives no entity.
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                , object_id
-                , id
-                , BitacoraHelper.TypeSql.DELETE
-                , "sp_DelFrecuencia_de_pago_Especialistas"
-                , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id)
-                , true);
-                serviceBitacora.Insert(varbitacora);
             }
             catch (ServiceException ex)
             {
-                // A failed delete is still recorded under the requested id, with the flag false
-                // and the exception message.
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                , object_id
-                , id
-                , BitacoraHelper.TypeSql.DELETE
-                , "sp_DelFrecuencia_de_pago_Especialistas"
-                , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id)
-                , false
-                , ex.Message);
-                serviceBitacora.Insert(varbitacora);
+                // A failed delete is still recorded under the requested id, with the exception
+                // message.
+                RegistrarFallo(id, BitacoraHelper.TypeSql.DELETE, SpEliminar, id, ex.Message);
 
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             };
+            // Only the id is serialized into the record because Delete receives no entity.
+            RegistrarExito(id, BitacoraHelper.TypeSql.DELETE, SpEliminar, id);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
      
@@ -277,29 +275,14 @@
                 // Uses the service's Update_Datos_Generales path, but the record below names the
                 // same stored procedure as Put.
                 result = Convert.ToString(service.Update_Datos_Generales(varFrecuencia_de_pago_Especialistas_Datos_Generales));
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                , object_id
-                , varFrecuencia_de_pago_Especialistas_Datos_Generales.Clave
-                , BitacoraHelper.TypeSql.UPDATE
-                , "sp_UpdFrecuencia_de_pago_Especialistas"
-                , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas_Datos_Generales)
-                , true);
-                serviceBitacora.Insert(varbitacora);
             }
             catch (ServiceException ex)
             {
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                , object_id
-                , varFrecuencia_de_pago_Especialistas_Datos_Generales.Clave
-                , BitacoraHelper.TypeSql.UPDATE
-                , "sp_UpdFrecuencia_de_pago_Especialistas"
-                , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas_Datos_Generales)
-                , false
-                , ex.Message);
-                serviceBitacora.Insert(varbitacora);
+                RegistrarFallo(varFrecuencia_de_pago_Especialistas_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE, SpActualizar, varFrecuencia_de_pago_Especialistas_Datos_Generales, ex.Message);
 
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             };
+            RegistrarExito(varFrecuencia_de_pago_Especialistas_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE, SpActualizar, varFrecuencia_de_pago_Especialistas_Datos_Generales);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -335,30 +318,16 @@
             try
             {
                 id = Convert.ToString(service.Insert(varFrecuencia_de_pago_Especialistas));
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                , object_id
-                , Convert.ToInt32(id)
-                , BitacoraHelper.TypeSql.INSERT
-                , "sp_Frecuencia_de_pago_EspecialistasGenerateID"
-                , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas)
-                , true);
-                serviceBitacora.Insert(varbitacora);
             }
             catch (ServiceException ex)
             {
-                // A failure here is recorded under key 0 with the flag true and no message, then
-                // answered with a 500.
-                Spartan_Bitacora_SQL varbitacora = BitacoraHelper.GetBitacora(Request
-                , object_id
-                , 0
-                , BitacoraHelper.TypeSql.INSERT
-                , "sp_Frecuencia_de_pago_EspecialistasGenerateID"
-                , new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varFrecuencia_de_pago_Especialistas)
-                , true);
-                serviceBitacora.Insert(varbitacora);
+                // No key was generated, so the failure is recorded under key 0 with the exception
+                // message, then answered with a 500.
+                RegistrarFallo(0, BitacoraHelper.TypeSql.INSERT, SpGenerarId, varFrecuencia_de_pago_Especialistas, ex.Message);
 
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             };
+            RegistrarExito(Convert.ToInt32(id), BitacoraHelper.TypeSql.INSERT, SpGenerarId, varFrecuencia_de_pago_Especialistas);
             return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
         }
 
